Slugify destroys Cyrillic text. It encodes the phrase with the "Cyrillic" code page and decodes the bytes as ASCII, so every Cyrillic letter turns into "?" and the filters then remove it. A Russian title such as "Привет, мир!" gives an empty slug, and ToHtmlId gives an empty or meaningless id for a Cyrillic heading. Cyrillic letters should be transliterated to readable Latin spellings, so "Привет, мир!" becomes "privet-mir". Latin input must slugify exactly as it does now. A null phrase must keep failing the same way.

Slugify has a small pipeline. It encodes the phrase with Encoding.GetEncoding("Cyrillic"), turns the bytes back into text with Encoding.ASCII, and lowercases the result. It then strips characters outside an allowed set, collapses whitespace and replaces the remaining whitespace with hyphens. The code-page round trip only helps characters that the code page's best-fit mapping folds onto plain ASCII. Cyrillic letters get no such folding, because the code page stores them as bytes of 128 and above. ASCII decodes every such byte as "?". The existing comment says so: characters with no ASCII equivalent become "?", and the filters remove them.

The irony is that the code page is named after the alphabet it erases. Take "Привет, мир!" with urlPurpose left true. After the round trip it reads "??????, ???!". The invalid-character filter keeps only the space, collapsing and trimming leave nothing, and Slugify returns an empty string. A mixed phrase like "Отчёт 2023" comes out as "2023", which keeps the number and loses the word that carries the meaning.

ToHtmlId makes this worse. Its prefix check looks at source[0] before slugifying. A Cyrillic first letter passes char.IsLetter, so no "p-" prefix is added, and Slugify(false) then discards the word anyway. A heading such as "Раздел 3" therefore loses its name in the id, and any two Cyrillic headings that differ only in letters end up with the same id.

The fix is to spell Cyrillic letters out in Latin before the code page ever sees them. Once the phrase holds only Latin letters, digits and punctuation, the rest of the pipeline works unchanged. The encoding step still folds accented Latin letters where it can. The filters, whitespace collapsing and hyphenation behave exactly as before. "Привет, мир!" becomes "privet, mir!", the filter leaves "privet mir", and the hyphen step gives "privet-mir". "Отчёт 2023" becomes "otchyot-2023".

I considered dropping the code-page trick entirely and using Unicode normalisation (FormD plus removal of non-spacing marks). That would handle accented Latin, but it does nothing for Cyrillic, because Cyrillic letters do not decompose into Latin bases. It would also change results for Latin input that the best-fit mapping handles today, and existing slugs in URLs may depend on those results. A transliteration step placed in front of the current pipeline touches only characters that currently turn into "?". Every slug that is non-empty and meaningful today stays byte for byte the same.

The table is a static readonly Dictionary<char, string> keyed by lowercase letters. That needs System.Collections.Generic, which the file does not import yet. It covers the Russian alphabet, plus the Ukrainian і, ї, є, ґ and the Belarusian ў, because those are the letters a "Cyrillic" code page is meant to carry. The spellings follow a plain, readable convention: ж zh, х kh, ц ts, ч ch, ш sh, щ shch, ю yu, я ya, ё yo, й y, ї yi, є ye. The hard and soft signs map to string.Empty because they have no sound of their own. Uppercase letters are looked up through char.ToLowerInvariant. That is safe because Slugify lowercases everything right afterwards, so one table serves both cases.

The transliteration runs as a private static helper that walks the string with a StringBuilder, which System.Text already brings in. Characters missing from the table pass through untouched, so Latin text, digits, punctuation and letters of other scripts reach the code page exactly as they do now. I put the helper at the end of the class, after the public members. It is private because nothing outside Slugify needs it, and I do not want to widen the public extension surface on string.

Null input needs care. Today Slugify(null) throws ArgumentNullException from Encoding.GetBytes. A helper that did foreach over null would throw NullReferenceException first, which changes the exception a caller sees. So the helper returns a null source unchanged, and the encoder keeps raising the same ArgumentNullException as before.

The static field and the static constructor coexist without trouble. The field initialiser runs before the constructor body registers the code-page provider, and neither depends on the other. The constructor's comment about the "Cyrillic" code page still holds, because the encoding step stays in place.

ToHtmlId needs no logic change. A leading Cyrillic letter still counts as a letter, and its transliteration always starts with a Latin letter, except for the two signs, which map to nothing. Real words do not begin with ъ or ь, so I accept that gap. Its comment currently claims the prefix "guarantees" a leading letter. That was already not quite true for inputs whose first letter the code page dropped, and it deserves an accurate wording that also mentions the Cyrillic case, with "Раздел 3" becoming "razdel-3". Slugify also gains an XML summary, so callers can see that Cyrillic is transliterated and other non-ASCII characters are still dropped.

Nothing else in the file is affected. NthIndexOf and Split never touch Slugify, so the existing expectations stay as they are: "Class-AB-1" split at the second "-" gives "Class-AB" and "1", and "a.b.c" split at the second "." gives "a.b" and "c". EnsureTrailingSlash and IsNullOrEmpty are untouched.

Tests should pin down several cases. Slugify("Привет, мир!") should give "privet-mir", and "ПРИВЕТ" should give "privet", which shows that uppercase goes through the lowercase table. "Отчёт 2023" should give "otchyot-2023". Ukrainian "Київ" should give "kiyiv", and "Объявление" should give "obyavlenie", which shows that the hard sign vanishes. ToHtmlId("Раздел 3") should give "razdel-3". Beyond that, Slugify(null) should still throw ArgumentNullException, and one purely Latin phrase should produce the same slug as before, as a guard against any drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,50 @@
         // Slugify's "Cyrillic" code page exists in .NET only once the code-page provider is registered.
         static StringExtensions() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
+        // Latin spellings for the Cyrillic letters that Slugify would otherwise drop. Keys are
+        // lowercase; the hard and soft signs have no spelling of their own.
+        private static readonly Dictionary<char, string> CyrillicToLatin = new Dictionary<char, string>
+        {
+            { 'а', "a" },
+            { 'б', "b" },
+            { 'в', "v" },
+            { 'г', "g" },
+            { 'д', "d" },
+            { 'е', "e" },
+            { 'ё', "yo" },
+            { 'ж', "zh" },
+            { 'з', "z" },
+            { 'и', "i" },
+            { 'й', "y" },
+            { 'к', "k" },
+            { 'л', "l" },
+            { 'м', "m" },
+            { 'н', "n" },
+            { 'о', "o" },
+            { 'п', "p" },
+            { 'р', "r" },
+            { 'с', "s" },
+            { 'т', "t" },
+            { 'у', "u" },
+            { 'ф', "f" },
+            { 'х', "kh" },
+            { 'ц', "ts" },
+            { 'ч', "ch" },
+            { 'ш', "sh" },
+            { 'щ', "shch" },
+            { 'ъ', string.Empty },
+            { 'ы', "y" },
+            { 'ь', string.Empty },
+            { 'э', "e" },
+            { 'ю', "yu" },
+            { 'я', "ya" },
+            { 'і', "i" },
+            { 'ї', "yi" },
+            { 'є', "ye" },
+            { 'ґ', "g" },
+            { 'ў', "u" }
+        };
+
         /// <summary>
         /// Indicates whether a specified string is null or an System.String.Empty
         /// string.
@@ -37,9 +82,17 @@
             return foundIndex;
         }
 
+        /// <summary>
+        /// Turns a phrase into a lowercase, hyphen-separated slug. Cyrillic letters are
+        /// transliterated to Latin, e.g. "Привет мир" becomes "privet-mir"; other characters
+        /// without an ASCII equivalent are dropped.
+        /// </summary>
         public static string Slugify(this string phrase, bool urlPurpose = true)
         {
             // http://stackoverflow.com/questions/128618/c-sharp-filter-ill-formed-url-parameter-value
+            // Cyrillic letters are spelled out in Latin first, because the code page below maps
+            // them to bytes that ASCII cannot read and they would be dropped.
+            phrase = TransliterateCyrillic(phrase);
             byte[] bytes = Encoding.GetEncoding("Cyrillic").GetBytes(phrase);
             // Characters with no ASCII equivalent become "?", which the filters below remove.
             phrase = Encoding.ASCII.GetString(bytes);
@@ -66,8 +119,9 @@
 
         public static string ToHtmlId(this string source)
         {
-            // The prefix guarantees the id starts with a letter, e.g. "3d view" becomes
-            // "p-3d-view".
+            // The prefix is added when the source does not start with a letter, e.g. "3d view"
+            // becomes "p-3d-view". A leading Cyrillic letter counts as a letter and is
+            // transliterated by Slugify, so "Раздел 3" becomes "razdel-3".
             if (source.IsNullOrEmpty() || !char.IsLetter(source[0]))
             {
                 source = "p-" + source;
@@ -118,5 +172,35 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Replaces Cyrillic letters with their Latin transliteration. All other characters are
+        /// kept as they are.
+        /// </summary>
+        private static string TransliterateCyrillic(string source)
+        {
+            // A null source is passed on, so Slugify keeps failing in the encoder as before.
+            if (source == null)
+            {
+                return source;
+            }
+
+            StringBuilder builder = new StringBuilder(source.Length);
+
+            foreach (char c in source)
+            {
+                // The table holds lowercase letters only; the slug is lowercased anyway.
+                if (CyrillicToLatin.TryGetValue(char.ToLowerInvariant(c), out string latin))
+                {
+                    builder.Append(latin);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
